The direct upgrade tests barely check what an interface mapping does to the rest of a configuration. The split-VDOM test maps a port in each VDOM but never looks for the new names. The VLAN test only checks the VLAN's own entry. No direct test maps an interface that a static route or gateway detection also uses. A rename that misses one of these leaves a config pointing at a port the target lacks. We want mapped names checked wherever an interface is referred to, with all existing checks kept.

The upgrade takes a list of old and new interface names and has to apply it to the whole configuration, not only to the interface section. An interface name in this format is a key: policies, routes, monitors and VLAN parents all repeat it as a quoted string. If the entry is renamed and a reference is not, the output still looks like a proper file, but the reference points at nothing on the target. That is the failure the tests should catch, and at present they mostly do not.

The split-VDOM test shows the gap best. It hands the job a mapping of internal to port1 in root and wan2 to port3 in dmz, then finishes by checking which address object lands in which file. Its closing lines look for lan in root and the absence of web there, and for the missing "edit dmz" wrapper line. None of those lines depends on the mapping. A converter that ignored the mapping altogether in split mode would satisfy them.

The VLAN test is a little better. It maps internal to port1 and expects internal.10 to come out as port1.10, but it looks only for the line edit "port1.10". The VLAN's parent, written as set interface "internal" in the source, is not checked, and nothing in the test refers to the VLAN by name. So the derived rename is pinned at its definition and nowhere else.

The derived name is the more interesting one, because internal.10 never appears in the mapping. The job has to work it out from the parent and then carry it to every user of the VLAN. I therefore point the policy's dstintf at internal.10 instead of wan1. With that input the present assertion is still met by an output holding edit "port1.10" together with a stale set dstintf "internal.10". The new assertions require set dstintf "port1.10" and set interface "port1", and reject any remaining "internal.10" or "internal" in quotes.

For the split run I give dmz a policy whose srcintf and dstintf are both wan2, placed right after its address block. Using the same interface on both sides is unusual but harmless here, since the test is about names and not about traffic. With wan2 mapped to port3, the dmz file must contain set srcintf "port3" and must not contain "wan2". A run that left set srcintf "wan2" in place passes the present checks and fails both of the new ones.

The root file gets the matching pair: set srcintf "port1" present, "internal" absent. I also pin wan1 there, because the mapping has no entry for it. The expected line is set dstintf "wan1", unchanged. That guards the opposite mistake, where a conversion drops or rewrites a name nobody asked to change. The two VDOMs have separate mapping lists, so checking each file for its own port also shows that both lists are used.

The remaining hole is a mapped interface used by several kinds of section in one run. Gateway detection is the case I care about most, since the upgrade rewrites config router gwdetect into config system link-monitor. In the old form the interface is the name of the entry, edit "wan1"; in the new form it becomes a value, set interface. A rename and a restructuring meet there, and the result could depend on which happens first.

So the new test puts a static route and a gwdetect block for wan1 into root and maps internal to port1 and wan1 to port2. The expected values are set dstintf "port2" in the policy, set device "port2" in the route, and set interface "port2" in the monitor. Neither "internal" nor "wan1" may survive in quotes. The server, 10.0.0.254, is an address and must come through as it was given.

For the monitor I cut out the text from config system link-monitor to the next end at the start of a line and assert on that piece. A plain search over the whole output for set interface "port2" would also accept the line in some other section, for example a VLAN's parent. The cut assumes that the section closes with an unindented end. If the section is missing, the test says so with its own message instead of failing inside Substring.

The single-file runs need a way to take a mapping. Upgrade43To54 already does the whole sequence and returns the text, but it sets no mapping, and that is why the VLAN test spells out the same sequence by hand. Giving the helper a trailing params array of entries for root lets the VLAN test use it and leaves every call that passes only a source as it is. A full dictionary parameter would be more general, but the mapped single-file runs touch only root, so it would just add noise.

With no entries given, the helper must not assign InterfaceResolveList at all. An empty dictionary is probably treated the same as none, but I would not rest the unmapped tests on that, and the gateway-detection one depends on wan1 keeping its name. Hence the check on rootPorts.Length before the assignment. The position also matters: the list goes in after the first phase succeeds and before DoLORNELIOConversion, the same place the VLAN test puts it today.

The split test keeps its own sequence. It sets a flag the helper does not know and reads two files back, so folding it in would mean another parameter and a different return value for a single user. It does share the small Port helper, which adds the quotes around both names. The quoted names are what the mapping expects, and writing them with escapes inside nested initialisers is easy to get wrong, especially once one run has two entries.

Moving the VLAN test onto the shared helper has one side effect: its output now has its line ends normalised to "\n". The assertions there, including the accented alias, each match inside a single line, so they mean the same as before. Both phases are still asserted to succeed, because the helper makes those checks. The source replacements depend on "\n" in the constant; if one ever found nothing, the assertions on port3 or port1.10 would fail rather than pass quietly.

What still has to be checked is whether the converter really meets all of this. The tests state what a correct mapping means, and I expect the policy cases to hold. The route and the monitor are probably handled by the same renaming, but that should be confirmed by running the suite. If one of them fails, the converter is what needs correcting, since a reference to a port missing from the target is wrong whichever section holds it. Nothing outside the tests changes here.

@@ -271,7 +271,11 @@
             // Same job type as the wizard's, driven without the UI: there are no steps, and no
             // interface mapping is edited.
             var job = (GaldaviaGateConvertJob)ConverterManager.Instance.MakeANewConversionJob(Vendors.Garleto);
-            job.SourceConfigFilePath = Write("fw43.conf", Source43);
+            // dmz gets a policy of its own, so that each VDOM refers to the interface that is
+            // mapped for it.
+            string source = Source43.Replace("        set subnet 172.16.0.10 255.255.255.255\n    next\nend\n",
+                "        set subnet 172.16.0.10 255.255.255.255\n    next\nend\nconfig firewall policy\n    edit 1\n        set srcintf \"wan2\"\n        set dstintf \"wan2\"\n        set srcaddr \"all\"\n        set dstaddr \"web\"\n        set action accept\n        set schedule \"always\"\n        set service \"ANY\"\n    next\nend\n");
+            job.SourceConfigFilePath = Write("fw43.conf", source);
             job.TargetConfigFilePath = Write("fw54.conf", Target54);
             job.Do435052To54Conversion = true;
             // Splitting writes one file per VDOM under GaldaviaVdom instead of the single
@@ -283,8 +287,8 @@
             // internal to port1 and dmz maps wan2 to port3; wan1 is left unmapped.
             job.InterfaceResolveList = new Dictionary<string, List<InterfaceResolve>>
             {
-                { "root", new List<InterfaceResolve> { new InterfaceResolve { OrigName = "\"internal\"", MapName = "\"port1\"" } } },
-                { "dmz", new List<InterfaceResolve> { new InterfaceResolve { OrigName = "\"wan2\"", MapName = "\"port3\"" } } }
+                { "root", new List<InterfaceResolve> { Port("internal", "port1") } },
+                { "dmz", new List<InterfaceResolve> { Port("wan2", "port3") } }
             };
             job.DoLORNELIOConversion();
             Assert.Equal(ConvertOperationStatus.Succeed, job.DoConvertForSecondPhase(null).OperationStatus);
@@ -299,6 +303,13 @@
             string root = File.ReadAllText(Path.Combine(_dir, "Output", "fw43.conf", "GaldaviaVdom", "root"));
             Assert.Contains("edit \"lan\"", root);
             Assert.DoesNotContain("edit \"web\"", root);
+            // Each VDOM's mapping took effect in its own file, in the policy as well.
+            Assert.Contains("set srcintf \"port3\"", dmz);
+            Assert.DoesNotContain("\"wan2\"", dmz);
+            Assert.Contains("set srcintf \"port1\"", root);
+            Assert.DoesNotContain("\"internal\"", root);
+            // wan1 has no entry in the mapping, so the policy still leaves through it.
+            Assert.Contains("set dstintf \"wan1\"", root);
         }
 
         [Fact]
@@ -309,23 +320,17 @@
             // inserted before wan1. The patterns use "\n" line ends.
             string source = Source43.Replace("        set allowaccess ping https ssh\n", "        set allowaccess ping https ssh\n        set alias \"B\u00fcro\"\n")
                 .Replace("    edit \"wan1\"\n", "    edit \"internal.10\"\n        set vdom \"root\"\n        set interface \"internal\"\n        set vlanid 10\n        set type vlan\n    next\n    edit \"wan1\"\n");
-            var job = (GaldaviaGateConvertJob)ConverterManager.Instance.MakeANewConversionJob(Vendors.Garleto);
-            job.SourceConfigFilePath = Write("fw43.conf", source);
-            job.TargetConfigFilePath = Write("fw54.conf", Target54);
-            job.Do435052To54Conversion = true;
-            job.OutputDirBase = Path.Combine(_dir, "Output", "fw43.conf");
-            Assert.Equal(ConvertOperationStatus.Succeed, job.DoConvertForFirstPhase(null).OperationStatus);
-            job.InterfaceResolveList = new Dictionary<string, List<InterfaceResolve>>
-            {
-                { "root", new List<InterfaceResolve> { new InterfaceResolve { OrigName = "\"internal\"", MapName = "\"port1\"" } } }
-            };
+            // The policy then leaves through the VLAN instead of wan1, so that the VLAN's name is
+            // used outside its own entry too.
+            source = source.Replace("        set dstintf \"wan1\"\n", "        set dstintf \"internal.10\"\n");
             // Only internal is mapped, to port1, so the VLAN's name must follow its parent:
-            // internal.10 becomes port1.10.
-            job.DoLORNELIOConversion();
-            Assert.Equal(ConvertOperationStatus.Succeed, job.DoConvertForSecondPhase(null).OperationStatus);
-
-            string output = File.ReadAllText(Path.Combine(_dir, "Output", "fw43.conf", "GaldaviaGate", "FW43.txt"));
+            // internal.10 becomes port1.10, in its own entry and in the policy.
+            string output = Upgrade43To54(source, Port("internal", "port1"));
             Assert.Contains("edit \"port1.10\"", output);
+            Assert.Contains("set interface \"port1\"", output);
+            Assert.Contains("set dstintf \"port1.10\"", output);
+            Assert.DoesNotContain("\"internal.10\"", output);
+            Assert.DoesNotContain("\"internal\"", output);
             // The alias is kept byte for byte, so the output keeps its non-ASCII letter.
             Assert.Contains("set alias \"B\u00fcro\"", output);
         }
@@ -342,6 +347,31 @@
             Assert.Contains("config system link-monitor\n    edit 0\n", output);
             Assert.Contains("set interface \"wan1\"", output);
             Assert.Contains("set server \"10.0.0.254\"", output);
+        }
+
+        [Fact]
+        public void EveryReferenceToAMappedPortTakesItsNewName()
+        {
+            // Besides the policy, a static route and a gwdetect block name wan1. Both are inserted
+            // before the only "config firewall policy" line, which is in the root VDOM.
+            string source = Source43.Replace("config firewall policy\n",
+                "config router static\n    edit 1\n        set device \"wan1\"\n        set gateway 10.0.0.254\n    next\nend\n" +
+                "config router gwdetect\n    edit \"wan1\"\n        set server \"10.0.0.254\"\n    next\nend\n" +
+                "config firewall policy\n");
+            string output = Upgrade43To54(source, Port("internal", "port1"), Port("wan1", "port2"));
+            Assert.Contains("set srcintf \"port1\"", output);
+            Assert.Contains("set dstintf \"port2\"", output);
+            Assert.Contains("set device \"port2\"", output);
+            // The monitor is cut out up to its own end, so that an interface line of another
+            // section cannot stand in for its own.
+            int start = output.IndexOf("config system link-monitor\n", StringComparison.Ordinal);
+            Assert.True(start >= 0, "The output has no link monitor");
+            string monitor = output.Substring(start, output.IndexOf("\nend\n", start, StringComparison.Ordinal) - start);
+            Assert.Contains("set interface \"port2\"", monitor);
+            Assert.Contains("set server \"10.0.0.254\"", monitor);
+            // Neither old name is left anywhere.
+            Assert.DoesNotContain("\"internal\"", output);
+            Assert.DoesNotContain("\"wan1\"", output);
         }
 
         [Fact]
@@ -410,19 +440,30 @@
         }
 
         /// <summary>
-        /// Upgrades a 4.3 source to the 5.4 target with no interface mapping and returns the output,
-        /// with Unix line ends.
-        /// </summary>
-        private string Upgrade43To54(string source)
-        {
-            // No InterfaceResolveList is set, so interfaces keep their source names; the
-            // link-monitor test relies on wan1.
+        /// One entry of an interface mapping. The names are given bare and get the quotes that they
+        /// carry in the configuration.
+        /// </summary>
+        private static InterfaceResolve Port(string origName, string mapName)
+        {
+            return new InterfaceResolve { OrigName = "\"" + origName + "\"", MapName = "\"" + mapName + "\"" };
+        }
+
+        /// <summary>
+        /// Upgrades a 4.3 source to the 5.4 target and returns the output, with Unix line ends. The
+        /// ports are the interface mapping of the root VDOM; when none is given, nothing is mapped.
+        /// </summary>
+        private string Upgrade43To54(string source, params InterfaceResolve[] rootPorts)
+        {
             var job = (GaldaviaGateConvertJob)ConverterManager.Instance.MakeANewConversionJob(Vendors.Garleto);
             job.SourceConfigFilePath = Write("fw43.conf", source);
             job.TargetConfigFilePath = Write("fw54.conf", Target54);
             job.Do435052To54Conversion = true;
             job.OutputDirBase = Path.Combine(_dir, "Output", "fw43.conf");
             Assert.Equal(ConvertOperationStatus.Succeed, job.DoConvertForFirstPhase(null).OperationStatus);
+            // Without ports no InterfaceResolveList is set, so interfaces keep their source names;
+            // the link-monitor test relies on wan1.
+            if (rootPorts.Length > 0)
+                job.InterfaceResolveList = new Dictionary<string, List<InterfaceResolve>> { { "root", rootPorts.ToList() } };
             job.DoLORNELIOConversion();
             Assert.Equal(ConvertOperationStatus.Succeed, job.DoConvertForSecondPhase(null).OperationStatus);
             // Line ends are normalized to "\n", so the callers' multi-line Contains patterns match
